The server detector behind the online/offline label is not safe on its timer. Each tick starts a new ping even while the previous one is still waiting, so a slow or unreachable server piles up pings. A late answer can then overwrite a newer one and make the status flip back and forth. If a ping throws on the timer thread, nothing catches it and the whole application can go down. Calling Start a second time leaves the first timer running. The detector should run one check at a time, report only the latest real result and survive a failed ping.

ServerDetector keeps the last known ServerStatus and raises StatusChanged when a ping gives a different answer. Start creates a System.Threading.Timer whose callback is simply `state => Check()`, with the same interval as due time and period. The application starts it with a five-second interval after the startup loop has called Check on the main thread until the server is online.

A periodic System.Threading.Timer does not wait for its callback to finish before queuing the next one. Check calls `_client.Ping()` synchronously, and against a server that is down or slow that call probably blocks until some network timeout, which may well exceed five seconds. Each tick then starts another ping on another thread pool thread, and they all read and write ServerStatus and raise StatusChanged with no coordination. The comparison `status != ServerStatus` followed by the assignment is not atomic, so two threads can both see a change and both raise the event, or a ping that started earlier can finish later and overwrite a fresher result.

Here is a concrete sequence under the present code, with a five-second interval. The status is Online. At t=5 ping A starts while the server is briefly unreachable and hangs until it gives up at t=17 with false. At t=10 ping B starts, the server is back, and it returns true at t=11. Because the status is still Online, B changes nothing. At t=17 A sets Offline and raises StatusChanged, even though the server has been up for six seconds. The label stays wrong until the next tick corrects it and raises the event again. Under the new code, the tick at t=10 finds a timer check still running and returns at once. A still reports Offline at t=17, but no second ping was stacked up behind it, and no answer that is already stale can arrive after a newer one.

There is a second problem on the same path. The lambda has no try/catch. If Ping throws, for example from a socket error the client does not handle itself, the exception escapes on a thread pool thread. In .NET that terminates the process. In the startup loop an exception from Check at least reaches the caller, but on the timer thread nothing stands between it and a crash.

I give the timer its own callback method. It uses Interlocked.CompareExchange on an int flag to skip a tick while the previous timer check is still running. It wraps Check in a try/catch that logs through LogHelper.LogError, the same helper Load already uses, and a finally resets the flag. When a ping throws on the timer, the status is left as it was rather than guessed. The next successful tick settles it. Check itself keeps its current contract for direct callers: it returns the status it found and still lets an exception from Ping propagate, so the startup loop behaves exactly as today.

Skipping overlapping ticks only covers the timer. Check is public and is also called from the startup loop, so I serialise the ping and the compare-and-store inside a lock on a private object. That way two concurrent Check calls cannot interleave their read and write of ServerStatus. I raise the event outside the lock so a handler cannot deadlock against a ping in progress. The handler probably posts a label update that reads ServerStatus, and that read needs no lock because an enum value is read atomically. I also copy StatusChanged into a local before testing it for null, since handlers are attached on another thread than the one raising the event. The ServerStatus property keeps its public getter and private setter, so the login dialog can still read it without waiting behind a slow ping.

I considered an alternative: make the timer one-shot and re-arm it at the end of each callback, which avoids overlap by construction. It needs Change calls that race with disposal, and it still leaves direct Check calls unsynchronised. The flag plus the lock is smaller and covers both paths.

Start gets a small fix in the same spirit. It now swaps the new timer in with Interlocked.Exchange and disposes the previous one. Calling Start twice then leaves one timer checking at the new interval instead of two timers pinging in parallel.

Edge cases: a check that throws resets the flag through finally, so the next tick runs normally. A direct Check call that runs during a timer check simply waits for the lock and then pings again, which matches today's result order but no longer races. The class summary gains a note that checks run one at a time.

A test should use a client whose Ping blocks on a signal. It should then show that ticks arriving during the block do not start further pings, that StatusChanged fires once per real change even with concurrent Check calls, and that a throwing Ping on the timer is logged and leaves ServerStatus unchanged instead of ending the process.

@@ -101,11 +101,14 @@
 
     /// <summary>
     /// Tells whether the server answers, and checks again on a timer.
+    /// Checks run one at a time; a timer tick that comes while a check is still running is skipped.
     /// </summary>
     public class ServerDetector
     {
         readonly LacClient _client;
+        readonly object _checkLock = new object();
         Timer _timer;
+        int _timerCheckRunning;
 
         public event EventHandler StatusChanged;
 
@@ -118,13 +121,20 @@
 
         public ServerStatus Check()
         {
-            ServerStatus status = _client.Ping() ? ServerStatus.Online : ServerStatus.Offline;
-            if (status != ServerStatus)
+            ServerStatus status;
+            bool changed;
+            lock (_checkLock)
             {
+                status = _client.Ping() ? ServerStatus.Online : ServerStatus.Offline;
+                changed = status != ServerStatus;
                 ServerStatus = status;
-                if (StatusChanged != null)
+            }
+            if (changed)
+            {
+                EventHandler handler = StatusChanged;
+                if (handler != null)
                 {
-                    StatusChanged(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
                 }
             }
             return status;
@@ -132,7 +142,31 @@
 
         public void Start(TimeSpan interval)
         {
-            _timer = new Timer(state => Check(), null, interval, interval);
+            Timer previous = Interlocked.Exchange(ref _timer, new Timer(OnTimer, null, interval, interval));
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        void OnTimer(object state)
+        {
+            if (Interlocked.CompareExchange(ref _timerCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                Check();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("ServerDetector:OnTimer - The server could not be checked.", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _timerCheckRunning, 0);
+            }
         }
     }
 }
